When a player opens the Facebook login dialog from the link flow and cancels it, or the login fails, the game still tries to link the account anyway. That attempt is pointless and probably ends in a confusing error. The link flow should stop when the player is not logged in afterwards. Callers should also be able to learn, if they want, that linking was abandoned, for example to reset a button.

Today `Link` initializes the SDK and links straight away if `FB.IsLoggedIn` is already true. Otherwise it calls `FB.Login` and, in the result handler, calls `linkAction()` unconditionally. The comment there says so openly: the login result is not inspected, and LinkAccount runs however the login ended. So a player who closes the permissions dialog still triggers the whole linking path. That path probably sends the server a link request carrying an empty or stale access token, and then either shows an error window or fails quietly. Neither is what a player who just said "no" expects. Callers also have no way to tell that the flow ended without linking. The settings screen passes a refresh action as the callback, and that action probably never runs in this case.

I want the login handler to check the outcome before linking. The state this file already relies on is `FB.IsLoggedIn`, so I use that rather than digging into fields of the login result object. It answers exactly the question that matters here: is there a session to link? If it is true, `linkAction()` runs as it does now. If not, no link request is sent and an optional second action is invoked instead. I add that action as an optional parameter on `Link` with a default of null. I prefer this to a separate overload or to reusing `callback`. The one-argument call from the settings screen keeps compiling and keeps its meaning, since `callback` still means "linking finished". Firing `callback` on cancel would make that screen refresh as if something had changed.

Edge cases: if the player is already logged in, nothing changes, because the first branch is untouched. If `cancelCallback` is null, which is every existing caller, a cancelled login now simply does nothing beyond a debug log line. I also rewrite the comment above the login call, because it would otherwise describe the old unconditional behaviour. The doc comment on `Link` gains an entry for the new parameter, and the empty description of `callback` gets filled in.

Example: the player is not logged in, taps the link button and dismisses the dialog, so `FB.IsLoggedIn` is false afterwards. Under the present lines, LinkAccount runs with `force` false and a link request goes out anyway. Under the new lines, no request goes out, "Facebook login was not completed, account link skipped" is logged, and a passed `cancelCallback` runs. In a second case the player accepts the dialog, so `FB.IsLoggedIn` becomes true. There the behaviour is identical before and after: `linkAction()` runs and `callback` fires on success.

A test should pin down three things. First, with a mocked failed login, neither the link request nor `callback` happens and `cancelCallback` is called exactly once. Second, with a successful login, `cancelCallback` is never called. Third, calling `Link` with only one argument still compiles and behaves as before on success.

@@ -71,8 +71,10 @@
     /// <summary>
     /// Привязывает аккаунт и получает награду, если еще не получал.
     /// </summary>
-    /// <param name="callback"></param>
-    public static void Link(Action callback)
+    /// <param name="callback"> Action invoked after the account has been linked </param>
+    /// <param name="cancelCallback"> Optional action invoked when the player does not end up logged
+    /// in to Facebook; no link request is sent in that case </param>
+    public static void Link(Action callback, Action cancelCallback = null)
     {
         FB.Init(() =>
         {
@@ -87,9 +89,22 @@
             }
             else
             {
-                // The login result is not inspected; LinkAccount runs after the login call returns
-                // either way.
-                FB.Login("email,publish_actions", result => linkAction());
+                // After the login call returns, LinkAccount runs only if the player is now logged
+                // in. A cancelled or failed login sends no link request; cancelCallback runs
+                // instead and callback is not invoked.
+                FB.Login("email,publish_actions", result =>
+                {
+                    if (FB.IsLoggedIn)
+                    {
+                        linkAction();
+                    }
+                    else
+                    {
+                        Debug.Log("Facebook login was not completed, account link skipped");
+                        if (cancelCallback != null)
+                            cancelCallback();
+                    }
+                });
             }
         });
     }
